Every time the main menu opens, the profile name field is reset to "Player", even when the player has already saved a profile name. Returning players have to retype their name. The field should start with the last saved name, and fall back to "Player" only when no usable name is saved.

Start sets inputText.text to the literal "Player" and then calls checkForText, so the profile continue button starts visible. savePlayerProfile already writes the typed name to PlayerPrefs under "Player Profile Name", but nothing reads that key when the menu loads. A returning player therefore sees the placeholder instead of their own name. If they press continue without retyping, their saved name is overwritten with "Player".

I want a small private helper that returns the saved name, with "Player" as the fallback, and Start should assign its result instead of the literal. I check PlayerPrefs.HasKey first, so a profile that was never saved keeps today's behaviour exactly. I do not rely on GetString's default value for that. A saved name that is empty or only whitespace also falls back to "Player". That case is worth handling because checkForText accepts text made only of spaces, so a name like that could have been saved. Keeping the non-blank fallback also keeps the reason for the existing comment in Start: the continue button still starts visible. That comment needs rewording, because the default is no longer always "Player". I put the helper next to savePlayerProfile, since it reads the same key that method writes.

I considered restoring "Player Batting Style" into battingStyle as well. I am leaving it out because the batting style is probably shown by toggles that call battingStyleFunc. Changing the field without changing those toggles could make the screen and the stored value disagree.

Examples: with "Striker" saved under "Player Profile Name", the field shows "Player" today and "Striker" afterwards, and the continue button is visible in both cases. With no key saved, or with "   " saved, the field shows "Player" both before and after. A test should cover all three cases: a saved name, a missing key, and a whitespace-only saved name. It should also check that the continue button is active after Start in each case.

@@ -37,8 +37,9 @@
 		menuvisibilityscript = GetComponent<MenuVisibilityScript>();
 		tournamentscript = GameObject.Find ("TournamentScript").GetComponent<TournamentScript>();
 		careerscript = GameObject.Find ("CareerScript").GetComponent<CareerScript>();
-		// A default name is set before the check so the profile continue button starts visible.
-		inputText.text="Player";
+		// The last saved name, or "Player" when none is usable, is set before the check so the
+		// profile continue button starts visible.
+		inputText.text=savedProfileName();
 		checkForText();
 	}
 	
@@ -78,6 +79,19 @@
 		careerscript.init();
 	}
 	
+	
+	// Returns the name stored by savePlayerProfile, or "Player" when no name is saved or the
+	// saved name is blank.
+	string savedProfileName(){
+		if(!PlayerPrefs.HasKey("Player Profile Name")){
+			return "Player";
+		}
+		string saved = PlayerPrefs.GetString("Player Profile Name");
+		if(saved.Trim().Length==0){
+			return "Player";
+		}
+		return saved;
+	}
 	
 	// Update is called once per frame
 	void Update () {
